From the quest confirm panel, a player who wants to compare quests has to back out to the list and pick another one every time. Let the confirm panel move straight to the next or previous quest of the same rank, through actions that UI buttons can call. Skip locked quests, stop at either end, and keep the special forced quest session on its own quest.

Today the confirm panel is a dead end. SelectQuestIndex10 finishes by passing the selectIndex of structQuest[9] on to be displayed, and SetQuestDetail turns whatever index it gets into a header and objective rows. The only index kept is confirmIndexQuest, which SettingConfirmQuestText writes only when the quest may be started, so once the panel shows a refused quest the class has no notion of which quest is on screen, and no way to say "the one after this". The only route to a neighbour is to close back to the list and press another slot.

The missing piece is a record of the displayed quest. I want to store it in SetQuestDetail, since every quest shown has to go through that method to get its header. Having each slot handler record its own position would also work, but it means the same line in ten near-identical methods and one more thing to forget. From the stored index I can find the slot again by comparing it with structQuest[i].selectIndex, which assumes the slots of one rank carry distinct indices; that is probably so, but worth checking in the quest data.

Stepping then walks canSelect in the requested direction until it meets a selectable slot. Suppose canSelect is true for slots 0, 1 and 4 only, and slot 1 is displayed. At present the player closes the panel and presses the fifth button. With the change, a step forward passes slots 2 and 3 and shows slot 4, while a step back shows slot 0. From slot 4 a further step forward runs off the end and leaves the panel as it is. I prefer stopping to wrapping round, because a jump from the last quest to the first is easy to misread when the panel only shows one name.

Some situations must do nothing at all: a press while disablePress is up, a call when the state is not ConfirmQuest, and a displayed index that matches no slot. The leoCloseQuest session is a special case that is meant for one particular quest, so browsing away from it would probably break its purpose; I refuse the step there too. The touch sound belongs after all these checks, so a press that goes nowhere stays silent. When a step does succeed, SetQuestDetail runs before SettingConfirmQuestText, the same order the forced and slot paths probably use, so that the prompt matches the new header.

Existing callers keep what they have: SetQuestDetail only gains an assignment, and the two new public methods take no arguments so that buttons can be hooked to them in the scene, which still has to be done there. The board tests already have a case where slot 1 is selectable and slot 2 is not. A new test should pin the skip over a locked slot in both directions, the unchanged header at each end, and the forced "Quest 50" session staying on its quest.

@@ -92,6 +92,11 @@
     // leo special case
     bool leoCloseQuest;
 
+    /// <summary>
+    /// dataQuest index last shown by SetQuestDetail, whether or not the quest may be started.
+    /// </summary>
+    int shownIndexQuest;
+
     void Awake()
     {
         Instance = this;
@@ -539,9 +544,49 @@
         SettingConfirmQuestText(_mSelectQuest.structQuest[9].selectIndex);
     }
 
+    /// <summary>
+    /// Move the confirm panel to the nearest selectable quest after or before the one shown.
+    /// </summary>
+    public void ShowNextQuest()
+    {
+        StepConfirmQuest(1);
+    }
+
+    public void ShowPreviousQuest()
+    {
+        StepConfirmQuest(-1);
+    }
+
+    void StepConfirmQuest(int _step)
+    {
+        // A leo session stays on its own quest.
+        if (disablePress || leoCloseQuest || questState != QuestState.ConfirmQuest)
+            return;
+
+        int slot = 0;
+        while (slot < canSelect.Count && _mSelectQuest.structQuest[slot].selectIndex != shownIndexQuest)
+            slot++;
+        if (slot >= canSelect.Count)
+            return;
+
+        // Locked slots are passed over; running off either end keeps the current quest.
+        do
+        {
+            slot += _step;
+            if (slot < 0 || slot >= canSelect.Count)
+                return;
+        } while (!canSelect[slot]);
+
+        SoundManagerA.Instance.PlayingSound("Touch");
+        SetQuestDetail(_mSelectQuest.structQuest[slot].selectIndex);
+        SettingConfirmQuestText(_mSelectQuest.structQuest[slot].selectIndex);
+    }
+
     // update quest detail
     public void SetQuestDetail(int _index)
     {
+        shownIndexQuest = _index;
+
         // update header
         headerText.text = DataQuest.Instance.dataQuest[_index].questName;
 
